Rows in lists built on the shared touch helper callback give no visual cue while they are moved. A row picked up by drag looks exactly like its neighbours, and a row being swiped only slides sideways without any sign that letting go will dismiss it. Users reordering pictures cannot easily tell which row they are holding. Dragged rows should look lifted by default, and the dimming level should be adjustable by the screen that builds the callback. Swiped rows should fade as they near the edge. Every row should look normal again once the gesture ends, since rows get reused.

Today the callback only decides movement flags and forwards results. GetMovementFlags returns zero flags for DecorRecyclerViewAdapter.Holder rows and the configured drag and swipe flags for everything else. OnMove hands the two adapter positions to the adapter and returns true, and OnSwiped hands one position to OnItemDismiss. Nothing touches the row's view. Whatever ItemTouchHelper does by default is all the user sees: a translation that follows the finger and nothing else. A dragged row is not set apart from the rows it passes over. A swiped row gives no hint of how far it has to go before it is dismissed.

I want the feedback in this class rather than in each adapter or fragment. ItemTouchHelper.Callback already has the hooks for it, and every screen that uses the callback gets the feedback for free. The picture editing screen builds the callback with only the adapter and two false flags. I therefore add the dimming level as a trailing optional constructor parameter after swipeFlags. That call keeps compiling. It picks up the default of 0.7, so its dragged rows become visibly lifted, which is the point of the work. A screen that wants no dimming can pass 1.

There are three overrides. OnSelectedChanged runs when a gesture picks a row up. When actionState is ItemTouchHelper.ActionStateDrag, it sets the row's ItemView.Alpha to the configured value and then calls the base. The same method is called with a null holder and the idle state when the gesture ends, but the drag-state check alone already skips that call. OnChildDraw handles swipes only. When actionState is ActionStateSwipe, the alpha becomes one minus the absolute horizontal offset divided by the row width, clamped at zero, and then the base draws the translation as before. ClearView calls the base, which resets the translation, and then sets alpha back to 1. ItemTouchHelper calls it after both drags and swipes. Without this reset, a recycled holder would carry a dimmed or faded look onto an unrelated row.

I keep drag dimming out of OnChildDraw on purpose. That method is called on every frame of a drag. Setting a constant there would be wasted work, while OnSelectedChanged runs once per pickup. OnChildDraw needs a Canvas parameter, so Android.Graphics has to be imported. I use System.Math fully qualified for the absolute value and the clamp, because the file has no using for System and one call site does not justify adding it.

Some edge cases follow. A row whose width is still zero would divide by zero, so the swipe fade only applies when the width is positive. Otherwise the row just slides as it does today. Decor holder rows never reach these hooks because their movement flags are zero, so ItemTouchHelper never selects them. Swipes in either direction give the same fade, because the offset is taken as an absolute value. The fade can never go negative, even if the offset overshoots the width during the settle animation. The header comment also has to describe the new behaviour and how it is restored, or it would undersell what the class does.

Here are concrete values. Take a row 1080 pixels wide swiped 270 pixels to the right. Today it sits at full opacity, shifted 270 pixels. With the change its alpha is 1 − 270/1080 = 0.75. At an offset of −1080 it reaches 0, and past that it stays at 0 instead of going negative. A row long-pressed in a list created with the three-argument call is at alpha 1 throughout today. It will sit at 0.7 while held and return to 1 after it is dropped, when ClearView runs.

A test should check a few things. The alpha set in OnSelectedChanged for the drag state must equal the constructor value, and the idle call with a null holder must not throw. ClearView must restore alpha 1 after a drag and after a swipe. The swipe fade must match the formula above for a known width and offset, including the clamp beyond the edge and the zero-width case. The existing behaviour must stay as it is: movement flags, the OnMove result and the positions passed to the adapter do not change.

@@ -2,8 +2,11 @@
  * Adapts ItemTouchHelper callbacks to an adapter by deciding for each row whether drag or swipe is
  * allowed, and passes finished moves and swipes to the adapter as a pair of positions or a single
  * position. Long-press drag and item swipe stay off unless the constructor enables them. By
- * default rows can only be dragged up or down and cannot be swiped.
+ * default rows can only be dragged up or down and cannot be swiped. A dragged row is dimmed
+ * while it is held, a swiped row fades out as it moves toward the edge, and both are restored
+ * once the gesture ends.
  */
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 using Zalvidor.Droid.GalviLor.AdapterViews;
@@ -17,6 +20,7 @@
         private readonly ItemTouchHelperAdapter _adapter;
         private readonly int _dragFlags;
         private readonly int _swipeFlags;
+        private readonly float _draggedItemAlpha;
 
 		private readonly bool _isLongPressDragEnabled;
 		private readonly bool _isItemViewSwipeEnabled;
@@ -28,13 +32,15 @@
                                              bool isLongPressDragEnabled = false,
                                              bool isItemViewSwipeEnabled = false,
                                              int dragFlags = ItemTouchHelper.Up | ItemTouchHelper.Down,
-                                             int swipeFlags = 0)
+                                             int swipeFlags = 0,
+                                             float draggedItemAlpha = 0.7f)
         {
             _adapter = adapter;
             _isLongPressDragEnabled = isLongPressDragEnabled;
             _isItemViewSwipeEnabled = isItemViewSwipeEnabled;
             _dragFlags = dragFlags;
             _swipeFlags = swipeFlags;
+            _draggedItemAlpha = draggedItemAlpha;
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -61,5 +67,37 @@
         {
             _adapter.OnItemDismiss(viewHolder.AdapterPosition);
         }
+
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            // A row picked up for dragging is dimmed so it stands out from the rows it passes over.
+            // When the gesture ends this is called with a null holder and the idle state.
+            if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+            {
+                viewHolder.ItemView.Alpha = _draggedItemAlpha;
+            }
+
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+            // Rows are recycled, so whatever a drag or swipe changed has to be undone here.
+            viewHolder.ItemView.Alpha = 1f;
+        }
+
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+                                         float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && viewHolder.ItemView.Width > 0)
+            {
+                // Fade the row out as it travels toward the edge, so the user sees it is about to go.
+                float alpha = 1f - System.Math.Abs(dX) / viewHolder.ItemView.Width;
+                viewHolder.ItemView.Alpha = System.Math.Max(alpha, 0f);
+            }
+
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+        }
     }
 }
